The 2D convolution node lets a stride above 1 and a dilation rate above 1 be set at the same time, although Keras does not accept that combination. The node takes the values without complaint, and the mistake only surfaces when the generated script runs, far from the settings that caused it. The four stride and dilation settings should never end up in that state: the value entered last should win, and the conflicting pair should return to 1. The setting descriptions should say so. Every combination Keras accepts must keep working as it does today.

Each of the four setters, StrideH, StrideW, DilV and DilH, looks only at its own value. If the value is above zero, it is stored and Invalidate is called. Nothing compares strides with dilation rates, so any positive mix is accepted. The header comment says the node builds a keras.layers.Convolution2D line from these settings, so whatever mix is stored goes on to Keras.

Keras documents the two options as mutually exclusive: any stride other than 1 is incompatible with any dilation rate other than 1. The rule is not per axis, so a vertical stride of 2 clashes with a horizontal dilation of 2 just as much as with a vertical one. The cause is therefore a missing relation between two pairs of settings, while the check on each single value is fine.

Take a node with both strides at 3 and both dilation rates at 1. Setting DilV to 2 today leaves strides (3, 3) next to dilation (2, 1), which Keras refuses. With the new setter the same action gives strides (1, 1) and dilation (2, 1), which is valid. In the other direction, strides (1, 1) with dilation (2, 2) followed by StrideW = 2 gives strides (1, 2) and dilation (2, 2) today; afterwards it gives strides (1, 2) and dilation (1, 1).

The file suggests another route: setters silently keep the old value when they dislike the new one. Extending that to this conflict would be poor here. Someone with strides at 3 who types a dilation rate of 2 would see the entry ignored, and would have to guess that two other fields must be lowered first. It would also make results depend on the order in which properties are assigned: a valid target of strides (1, 1) and dilation (2, 2) would lose its dilation if the dilation rates were assigned while a stride was still 3. Throwing when code is generated would be honest, but it reports the problem late and leaves the user to repair the settings by hand.

Letting the last entry win avoids both troubles. A setter touches the other pair only when its own value is above 1, so assigning 1 never disturbs anything. That makes every valid combination reachable in any assignment order. Strides (1, 1) with dilation (2, 2) survives whether the strides or the dilation rates come first, and strides (3, 3) with dilation (1, 1) does too. This matters if saved graphs are restored through these properties, which is probably so but still has to be checked. A saved graph holding an invalid mix would come back with whichever pair is assigned last, and such a graph has no working Keras layer to lose.

I write the reset straight to the backing fields, before the existing Invalidate call. Going through the properties would trigger further invalidations, and an observer could then catch a half-adjusted node. With the fields set first, the single Invalidate sees a consistent state. The spelling stridelH is the field's existing name and I leave it alone.

The reset is visible to the user, so it should not come as a surprise. Each of the four descriptions gains a sentence naming what a value above 1 does, and the header comment gains the rule and its reason. Returning DilV to 1 later does not bring earlier strides back; remembering them would need extra state for little benefit. Whether the settings panel redraws the other pair after Invalidate still has to be checked, since the reset changes fields the user did not touch.

Tests should pin down both directions on both axes: a dilation rate of 2 brings both strides to 1, and a stride of 2 brings both dilation rates to 1. They should also confirm that assigning 1 leaves the other pair as it is, that zero or a negative number changes nothing at all, and that strides (2, 3) can be entered one after the other without either resetting its partner. Assigning a valid set in several orders and comparing the four values would guard the order independence.

@@ -2,7 +2,9 @@
  * 2D convolution layer node that holds the Keras convolution settings, each shown as a browsable
  * property under Settings, and turns them into generated code. Setters for the numeric settings
  * accept only positive values and silently keep the old one otherwise; every accepted change calls
- * Invalidate. For the Keras backend it emits an import of keras.layers, a line constructing
+ * Invalidate. Keras rejects any stride above 1 together with any dilation rate above 1, so setting
+ * a stride above 1 resets both dilation rates to 1, and setting a dilation rate above 1 resets both
+ * strides to 1. For the Keras backend it emits an import of keras.layers, a line constructing
  * keras.layers.Convolution2D from the settings, and a line applying it to the tensor connected to
  * Input.
  */
@@ -102,7 +104,7 @@
         [System.ComponentModel.Category("Settings")]
         [System.ComponentModel.DisplayName("Stride Height")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Height of the stride in pixels.")]
+        [System.ComponentModel.Description("Height of the stride in pixels. A value above 1 resets both dilation rates to 1.")]
         public int StrideH
         {
             get { return stridelH; }
@@ -112,6 +114,14 @@
                 if (value > 0)
                 {
                     stridelH = value;
+
+                    // Strides and dilation exclude each other in Keras; the last one set wins.
+                    if (value > 1)
+                    {
+                        dilV = 1;
+                        dilH = 1;
+                    }
+
                     Invalidate();
                 }
             }
@@ -120,7 +130,7 @@
         [System.ComponentModel.Category("Settings")]
         [System.ComponentModel.DisplayName("Stride Width")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Width of the stride in pixels.")]
+        [System.ComponentModel.Description("Width of the stride in pixels. A value above 1 resets both dilation rates to 1.")]
         public int StrideW
         {
             get { return strideW; }
@@ -130,6 +140,14 @@
                 if (value > 0)
                 {
                     strideW = value;
+
+                    // Same rule as for the stride height.
+                    if (value > 1)
+                    {
+                        dilV = 1;
+                        dilH = 1;
+                    }
+
                     Invalidate();
                 }
             }
@@ -155,7 +173,7 @@
         [System.ComponentModel.Category("Settings")]
         [System.ComponentModel.DisplayName("Vertical Dilation Rate")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Dilation rate in the vertical direction.")]
+        [System.ComponentModel.Description("Dilation rate in the vertical direction. A value above 1 resets both strides to 1.")]
         public int DilV
         {
             get { return dilV; }
@@ -165,6 +183,14 @@
                 if (value > 0)
                 {
                     dilV = value;
+
+                    // Strides and dilation exclude each other in Keras; the last one set wins.
+                    if (value > 1)
+                    {
+                        stridelH = 1;
+                        strideW = 1;
+                    }
+
                     Invalidate();
                 }
             }
@@ -173,7 +199,7 @@
         [System.ComponentModel.Category("Settings")]
         [System.ComponentModel.DisplayName("Horizontal Dilation Rate")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Dilation rate in the horizontal direction.")]
+        [System.ComponentModel.Description("Dilation rate in the horizontal direction. A value above 1 resets both strides to 1.")]
         public int DilH
         {
             get { return dilH; }
@@ -183,6 +209,14 @@
                 if (value > 0)
                 {
                     dilH = value;
+
+                    // Same rule as for the vertical dilation rate.
+                    if (value > 1)
+                    {
+                        stridelH = 1;
+                        strideW = 1;
+                    }
+
                     Invalidate();
                 }
             }
